A character that has no accessory sprite assigned is never dressed at all: refreshing the outfit gives up before it reaches the arm bands, shoulders, armor, pants or gloves, so those keep whatever look they had before. If any other sprite is the missing one, the refresh fails partway and the remaining slots stay stale. Each part should be drawn from the equipped gear regardless of which other parts the character has, and a character with no sprites at all should still refresh quietly. Fully assembled characters must look exactly as they do today.

UpdateOutfit opens by testing accessorySprite against null and returning if it is missing. That test sits above every slot, so the accessory, which is only one of six, decides whether the whole character gets dressed. Nothing about armor or gloves depends on the accessory: each slot has its own id in equippedGearIds, its own item and its own sprites. The guard is simply placed at the wrong level, and the result is a character whose visible gear no longer matches the inventory, with no error to explain why.

The opposite gap is in the other five slots. Once the accessory sprite is present, the code assumes that every other sprite is too. The arm band, shoulder, armor, pants and glove sections all write to their sprites without a check, so an unassigned one raises a NullReferenceException. Because the slots are handled in sequence, everything after the failing one is skipped as well. Both symptoms have one cause: the slots are meant to be independent, but the method treats them as a chain.

Take a character with no accessorySprite whose equipped armor resolves to an item with gearSpriteName "IronPlate". At present the method returns at the first test, armorSprite keeps its earlier name and its earlier enabled state, and the player sees old armor or none. With the new lines the accessory is passed over, then armorSprite gets spriteName "IronPlate", is enabled and is resized with MakePixelPerfect. The other slots follow in the same way.

Take next a character that has an accessory sprite and arm band gear named "Spiked", but no armBandSpriteLeft. Today the accessory is drawn, then the assignment of "Spiked-Left" hits the missing sprite and throws. The right arm band never becomes "Spiked-Right", and shoulders, armor, pants and gloves are not reached. Afterwards the left side is passed over, the right side becomes "Spiked-Right", and the four later slots are drawn normally.

The smallest step would be to delete the opening guard, but that only swaps a silent failure for a loud one, because the accessory section writes to accessorySprite directly. Wrapping each of the six sections in its own test would work, but the paired slots would then need two tests inside each branch, and the method is already the same handful of steps written out six times. The repetition is how the one guard came to stand in for all of them, so I would rather not multiply it.

I therefore put the rule in one private method, DressSprite, which takes a sprite, the slot type and a suffix. It handles exactly one sprite: leave if there is none, look up the gear, hide or show. UpdateOutfit becomes a list of which sprite belongs to which slot and which suffix it carries. Working per sprite rather than per slot matters for the pairs, since a character drawn from the side may well have only one shoulder or one glove, and the half that exists should still be dressed.

The order inside DressSprite is deliberate. The sprite test comes before any use of items or PlayerInventory.instance. The host scene setup adds a CharacterOutfitter from code, and such an object probably starts life without sprites, perhaps without a catalogue either. The present guard makes a refresh harmless there, because it returns before the inventory is read. If I resolved the gear first and tested the sprite second, that quiet case could start throwing. With the test first, a character with no sprites touches nothing, as now.

The rules for an empty slot stay as they are. An id that resolves to no item falls back to "defaultGear", and an item whose own gearSpriteName is "defaultGear" counts as empty too. The comparison has to happen on the bare name, before the suffix is joined on. Otherwise "defaultGear-Left" would no longer match and an empty arm band would be enabled under a sprite name that was never meant to be drawn.

The suffixes need care because they are not uniform. Arm bands and shoulders use "-Left" and "-Right", while gloves use "-Front" and "-Back", with "-Back" going to glovesSpriteRear. It would be easy to write "-Rear" there by analogy with the field name, so I keep the comment that warns about it beside the glove calls. Accessory, armor and pants have a single sprite and pass an empty suffix, which leaves their names as they come from the item.

One cost is that a paired slot now resolves its gear twice, once for each side, so a complete character makes nine lookups instead of six. The refresh is driven by events such as the equipment store calling UpdateOutfit, not by anything that looks like per-frame work, so I accept that. Resolving the name once and passing it in would bring back the question of whether to look it up for a slot that has no sprites, which is precisely the ordering I want settled in one place.

For a paired slot the sequence of calls shifts slightly. Today the arm bands and shoulders have both sides named and enabled before either is resized; now the left side is finished before the right begins. Each MakePixelPerfect still runs after its own sprite has its new name, which is the ordering that matters for the size. The two sides are separate widgets, so I expect no difference on screen.

I leave one strictness alone. A slot that has a sprite but no entry in equippedGearIds still throws on the lookup, since a missing key says the inventory was set up wrongly, and hiding that is a different decision. What does change is that a slot without sprites no longer needs an entry, because it is never looked up. The summary above UpdateOutfit currently says that only a missing accessorySprite stops it early and that every slot name must be a key; both claims become false, so I reword it to match.

For callers the signature and the outcome for a fully assigned character are unchanged. The equipment store keeps calling UpdateOutfit with no arguments. The only characters that behave differently are those missing a part: one without an accessory sprite is now dressed in the rest of its gear, and one missing some other part no longer raises an exception halfway through. The store also flashes a slot after a selection, and whether that copes with a missing part should be checked separately, as it concerns animation and not what is drawn.

Tests should first pin the complete character: all nine sprites assigned, one item in every slot, and the exact names including "-Left", "-Right", "-Front" and "-Back". Then the accessory sprite goes missing and the other eight must still match. A third case drops one side of a pair and checks the other side and the slots after it. An unknown id and an item named "defaultGear" must both disable their sprites. Last, an outfitter with no sprites and no catalogue must refresh without an exception, which protects the order of the checks.

@@ -94,94 +94,53 @@
 	}
 
 	/// <summary>
-	/// Only a missing accessorySprite stops this early. Every slot name must be a key in
-	/// equippedGearIds; an id that resolves to no item shows its slot empty.
+	/// Dresses every sprite on its own, so a part with no sprite assigned does not affect the
+	/// others. The slot name of each assigned sprite must be a key in equippedGearIds; an id that
+	/// resolves to no item shows its slot empty.
 	/// </summary>
 	public void UpdateOutfit()
 	{
-		if (accessorySprite == null)
+		DressSprite(accessorySprite, OutfitItem.Type.Accessory, "");
+
+		// Paired parts share one base name with side suffixes: a gearSpriteName of "Spiked"
+		// yields "Spiked-Left" and "Spiked-Right".
+		DressSprite(armBandSpriteLeft, OutfitItem.Type.ArmBand, "-Left");
+		DressSprite(armBandSpriteRight, OutfitItem.Type.ArmBand, "-Right");
+
+		DressSprite(shoulderSpriteLeft, OutfitItem.Type.Shoulders, "-Left");
+		DressSprite(shoulderSpriteRight, OutfitItem.Type.Shoulders, "-Right");
+
+		DressSprite(armorSprite, OutfitItem.Type.Armor, "");
+
+		DressSprite(pantsSprite, OutfitItem.Type.Pants, "");
+
+		// The rear glove sprite takes the "-Back" suffix, not "-Rear".
+		DressSprite(glovesSpriteFront, OutfitItem.Type.Gloves, "-Front");
+		DressSprite(glovesSpriteRear, OutfitItem.Type.Gloves, "-Back");
+	}
+
+
+	void DressSprite(UISprite sprite, OutfitItem.Type type, string suffix)
+	{
+		// Checked before the inventory is read, so a part the character lacks needs no gear entry.
+		if (sprite == null)
 			return;
 
-		// Each slot is looked up with the enum name as a string key. A missing item falls back to
-		// "defaultGear", which hides the slot, and so does an item whose own sprite name is
+		// The slot is looked up with the enum name as a string key. A missing item falls back to
+		// "defaultGear", which hides the sprite, and so does an item whose own sprite name is
 		// "defaultGear".
-		OutfitItem accessoryItem = items.GetItemById(PlayerInventory.instance.equippedGearIds[OutfitItem.Type.Accessory.ToString()]);
-		string accessorySpriteName = accessoryItem != null ? accessoryItem.gearSpriteName : "defaultGear";
-		if (accessorySpriteName == "defaultGear") {
-			accessorySprite.enabled = false;
+		OutfitItem item = items.GetItemById(PlayerInventory.instance.equippedGearIds[type.ToString()]);
+		string gearSpriteName = item != null ? item.gearSpriteName : "defaultGear";
+		if (gearSpriteName == "defaultGear") {
+			sprite.enabled = false;
 		} else {
-			accessorySprite.spriteName = accessorySpriteName;
-			accessorySprite.enabled = true;
+			sprite.spriteName = gearSpriteName + suffix;
+			sprite.enabled = true;
 			// MakePixelPerfect comes after the sprite name is set so the widget is sized to the
 			// new sprite.
-			accessorySprite.MakePixelPerfect();
-		}
-
-		OutfitItem ArmBandItem = items.GetItemById(PlayerInventory.instance.equippedGearIds[OutfitItem.Type.ArmBand.ToString()]);
-		string ArmBandSpriteName = ArmBandItem != null ? ArmBandItem.gearSpriteName : "defaultGear";
-		if (ArmBandSpriteName == "defaultGear") {
-			armBandSpriteRight.enabled = false;
-			armBandSpriteLeft.enabled = false;
-		} else {
-			// Paired parts share one base name with side suffixes: a gearSpriteName of "Spiked"
-			// yields "Spiked-Left" and "Spiked-Right".
-			armBandSpriteLeft.spriteName = ArmBandSpriteName + "-Left";
-			armBandSpriteLeft.enabled = true;
-			armBandSpriteRight.spriteName = ArmBandSpriteName + "-Right";
-			armBandSpriteRight.enabled = true;
-			armBandSpriteLeft.MakePixelPerfect();
-			armBandSpriteRight.MakePixelPerfect();
-		}
-
-		OutfitItem ShoulderPadItem = items.GetItemById(PlayerInventory.instance.equippedGearIds[OutfitItem.Type.Shoulders.ToString()]);
-		string ShoulderPadSpriteName = ShoulderPadItem != null ? ShoulderPadItem.gearSpriteName : "defaultGear";
-		if (ShoulderPadSpriteName == "defaultGear") {
-			shoulderSpriteLeft.enabled = false;
-			shoulderSpriteRight.enabled = false;
-		} else {
-			shoulderSpriteLeft.spriteName = ShoulderPadSpriteName + "-Left";
-			shoulderSpriteLeft.enabled = true;
-			shoulderSpriteRight.spriteName = ShoulderPadSpriteName + "-Right";
-			shoulderSpriteRight.enabled = true;
-			shoulderSpriteLeft.MakePixelPerfect();
-			shoulderSpriteRight.MakePixelPerfect();
-		}
-		OutfitItem armorItem = items.GetItemById(PlayerInventory.instance.equippedGearIds[OutfitItem.Type.Armor.ToString()]);
-		string armorSpriteName = armorItem != null ? armorItem.gearSpriteName : "defaultGear";
-		if (armorSpriteName == "defaultGear") {
-			armorSprite.enabled = false;
-		} else {
-			armorSprite.spriteName = armorSpriteName;
-			armorSprite.enabled = true;
-			armorSprite.MakePixelPerfect();
-		}
-
-		OutfitItem pantsItem = items.GetItemById(PlayerInventory.instance.equippedGearIds[OutfitItem.Type.Pants.ToString()]);
-		string pantsSpriteName = pantsItem != null ? pantsItem.gearSpriteName : "defaultGear";
-		if (pantsSpriteName == "defaultGear") {
-			pantsSprite.enabled = false;
-		} else {
-			pantsSprite.spriteName = pantsSpriteName;
-			pantsSprite.enabled = true;
-			pantsSprite.MakePixelPerfect();
-		}
-
-		OutfitItem glovesItem = items.GetItemById(PlayerInventory.instance.equippedGearIds[OutfitItem.Type.Gloves.ToString()]);
-		string glovesSpriteName = glovesItem != null ? glovesItem.gearSpriteName : "defaultGear";
-		if (glovesSpriteName == "defaultGear") {
-			glovesSpriteFront.enabled = false;
-			glovesSpriteRear.enabled = false;
-		} else {
-			glovesSpriteFront.spriteName = glovesSpriteName + "-Front";
-			glovesSpriteFront.enabled = true;
-			glovesSpriteFront.MakePixelPerfect();
-			// The rear glove sprite takes the "-Back" suffix, not "-Rear".
-			glovesSpriteRear.spriteName = glovesSpriteName + "-Back";
-			glovesSpriteRear.enabled = true;
-			glovesSpriteRear.MakePixelPerfect();
+			sprite.MakePixelPerfect();
 		}
 	}
-
 
 	public Dictionary<OutfitItem.Modifier, float> GetTotalModifiers()
 	{
